The report page tests repeat the same "open and wait for the first image" and "cancel a capture from '+'" steps by hand. The photo flow also checks less than the gallery flow: it never confirms that the shown image survives a cancelled capture. Both flows should share these steps and check the same things.

Two tests open the simplified page through `Open` and then wait with `HeadlessPlatform.WaitUntil(() => Shown() != null)` before doing anything else. The gallery test and the photo test repeat that pair word for word. Both also tap '+' through `TapCancellingCapture(Screen.FindByText("+"))` and then assert that `Screen.Page` is still the same page. In the gallery test the cancel step is followed by `Assert.Equal(second, Shown())`, so there it is checked that the shown image stays put. The photo test stops at `Assert.Same(photo, Screen.Page)`. A cancelled camera capture that kept the page but swapped or cleared the image would pass the photo test and fail the gallery one. The two cases drift because the steps are copied rather than shared.

I want two small helpers next to `Open` and `Shown`. The first is `OpenWithImage(option)`, which opens the page, waits for the first image and returns the page. The second is `CancelCapture(page)`, which records `Shown()`, taps '+' with a cancelling capture, and then asserts both the same page and the same shown file. I could add only the image assertion to the photo test. That would leave the copies in place and let them drift again, so putting the check inside the shared helper is better: every cancel path gets the full check. I make `CancelCapture` an instance method because `TapCancellingCapture` probably comes from `AppTest` and may not be static. `OpenWithImage` only calls static members, so it stays static like `Open`.

Edge cases: `CancelCapture` relies on an image already being shown. Both callers reach it after `OpenWithImage`, so `Shown()` is non-null there. The gallery test keeps its own `Assert.Equal(second, Shown())` after the call, so nothing there is loosened. The comment above that step is reworded to match. The refused-permission and audio parts do not wait for an image and keep using `Open` directly.

Take the photo flow where the cancel leaves the page open but replaces the image file. Today `Assert.Same(photo, Screen.Page)` passes and the test is green. With the helper, `Shown()` before the tap is the first capture's file and after it is something else, so `Assert.Equal` fails. In the gallery flow, with `second` shown before the cancel, both the helper and the existing assertion expect `second` afterwards, so the result is unchanged.

@@ -34,18 +34,32 @@
         static string Shown() =>
             HeadlessPlatform.Invoke(() => (Screen.FindByName<Image>("TestemunhoImage").Source as FileImageSource)?.File);
 
+        static SendRpSimplifiedPage OpenWithImage(string option)
+        {
+            var page = Open(option);
+            HeadlessPlatform.WaitUntil(() => Shown() != null);
+            return page;
+        }
+
+        // A cancelled capture from '+' keeps the page open and leaves the shown image unchanged.
+        void CancelCapture(SendRpSimplifiedPage page)
+        {
+            var shown = Shown();
+            TapCancellingCapture(Screen.FindByText("+"));
+            Assert.Same(page, Screen.Page);
+            Assert.Equal(shown, Shown());
+        }
+
         [Fact]
         public void GalleryTwoImagesOneRemovedSentAnonymously()
         {
-            var page = Open("Galeria");
-            HeadlessPlatform.WaitUntil(() => Shown() != null);
+            var page = OpenWithImage("Galeria");
             var first = Shown();
             Screen.Tap("+");
             HeadlessPlatform.WaitUntil(() => Shown() != first);
             var second = Shown();
-            // A cancelled capture from '+' keeps the page open with the second image still shown.
-            TapCancellingCapture(Screen.FindByText("+"));
-            Assert.Same(page, Screen.Page);
+            // Cancelling a capture from '+' keeps the page open with the second image still shown.
+            CancelCapture(page);
             Assert.Equal(second, Shown());
             Screen.Tap("<");
             Assert.Equal(first, Shown());
@@ -95,10 +109,9 @@
             }
             GoHome();
 
-            var photo = Open(AppLang.lblRelprevFoto);
-            HeadlessPlatform.WaitUntil(() => Shown() != null);
-            TapCancellingCapture(Screen.FindByText("+"));
-            Assert.Same(photo, Screen.Page);
+            var photo = OpenWithImage(AppLang.lblRelprevFoto);
+            // As with the gallery, a cancelled capture keeps the page and its shown image.
+            CancelCapture(photo);
             GoHome();
 
             var page = Open("Áudio");
